The firmware data we exchange with an intercom says which bank is current and which is the target, but only as a bank number beside two separate bank values. Anyone who wants the firmware the device runs, or the one in its target bank, has to compare the number and pick the bank by hand. Both the status shape and the upload shape should answer those two questions directly. A bank number that is empty or unknown should give an empty answer, never the other bank's firmware. The JSON we send and accept must stay exactly as it is.

ApiFirmware carries CurrentBank and TargetBank as plain strings next to the contents of the two banks, and nothing on the class connects the number to the content. The useful fact, which firmware the device is running, therefore takes two steps to reach: read the bank number, then choose Bank0 or Bank1. ApiFirmwareUpload has the same pair under the keys "current_bank" and "target_bank" and the same gap.

The cost already shows in the program. The LWRP line processor compares CurrentBank with "0" and then assigns its firmware from Bank0 or from Bank1. That rule belongs with the data, because the next piece of code that needs the answer, or needs the target bank instead, has to write the comparison again. It is also easy to write it as "0 or else the other one", which quietly reports Bank1 when the device has said nothing useful about its current bank.

I give both shapes two questions to answer, GetCurrentFirmware and GetTargetFirmware, and put the choice itself in one internal static method, SelectBank, on ApiFirmware. The two classes spell their JSON keys differently, so making one inherit from the other or merging them would risk the wire format. A static method that takes the bank number and both contents as arguments keeps the classes independent and still leaves the rule in one place.

They are methods and not read-only properties on purpose. System.Text.Json writes public readable properties by default, so a computed property would show up as a new key in what we send unless it were marked as ignored. The GenerateEqualityMethodAttribute generator probably works from properties as well, and a derived value has no place in a comparison. Methods avoid both questions, and none of the existing properties, keys or defaults change.

Take an ApiFirmware with Bank0 "2.0.1", Bank1 "2.1.0", CurrentBank "0" and TargetBank "1". Today the object only offers those four strings and the caller has to combine them. With the new methods GetCurrentFirmware returns "2.0.1" and GetTargetFirmware returns "2.1.0". If CurrentBank is an empty string, which is what a new object holds, a hand-written "0 or else Bank1" choice yields "2.1.0", while GetCurrentFirmware returns an empty string.

The strict matching is the one real decision here. Only "0" and "1" select a bank, and everything else, including null, falls to the default branch. The "0" is confirmed by the existing comparison in the line processor; the "1" I infer from the bank names, and it is worth checking against a real device reply. The match is exact, with no trimming or number parsing, because the existing comparison is exact too. A JSON null can overwrite the empty default of a bank, so SelectBank turns a null content into an empty string and callers always get a string back.

Two comments need attention. The opening comment calls ApiExpansionPanel the only class with logic, which stops being true, so it now says that this class is the only one mapping stored data and mentions what the firmware shapes can do. The summary above CurrentBank explains the differing key spellings and that stays correct; I extend it to say what the bank values mean, since the new methods depend on that. I leave the line processor alone: its fallback for a number other than "0" is probably Bank1, so moving it to the new methods could change its result and deserves its own decision.

A test should pin down both methods on both classes with different contents in the two banks, once with current "0" and target "1" and once the other way round, so that a swapped argument fails. It should also cover an empty, a null and an unknown bank number such as "2", all giving an empty string, and a selected bank whose content is null. Finally, serializing an ApiFirmware and an ApiFirmwareUpload should show no keys beyond the ones their properties already declare.

@@ -3,9 +3,11 @@
  * fix their JSON key names with JsonPropertyName, so System.Text.Json reads and writes the
  * device's spellings. NodeRecord, ApiDashboard, ApiGpiFunction and ApiGpoFunction carry no such
  * attributes, so they keep whatever naming the serializer is configured with. ApiExpansionPanel is
- * the only class with logic: FromIntercom resolves an intercom's panel ids through the DataService
- * store and passes each usable panel to FromExpansionPanel for copying. Most string properties
- * start as empty strings and collections as empty instances, so a fresh object has no null there.
+ * the only class that maps stored data: FromIntercom resolves an intercom's panel ids through the
+ * DataService store and passes each usable panel to FromExpansionPanel for copying. ApiFirmware and
+ * ApiFirmwareUpload can also tell which firmware sits in their current and target banks. Most string
+ * properties start as empty strings and collections as empty instances, so a fresh object has no
+ * null there.
  */
 using Infinity.CodeGen;
 using Infinity.Shared.Dtos;
@@ -111,7 +113,8 @@
         /// <summary>
         /// These keys contain a space and capitals ("Current bank", "Target bank").
         /// ApiFirmwareUpload and ApiFirmwareCurrentBankOnly use "current_bank" and "target_bank"
-        /// instead, so the shapes are not interchangeable on the wire.
+        /// instead, so the shapes are not interchangeable on the wire. The value is a bank number,
+        /// "0" for Bank0 and "1" for Bank1.
         /// </summary>
         [JsonPropertyName("Current bank")]
         public string CurrentBank { get; set; } = string.Empty;
@@ -121,6 +124,37 @@
 
         [JsonPropertyName("reboot")]
         public int Reboot { get; set; }
+
+        /// <summary>
+        /// Returns the firmware in the bank named by CurrentBank or TargetBank. These are methods
+        /// rather than properties so that they never appear in the JSON.
+        /// </summary>
+        public string GetCurrentFirmware()
+        {
+            return SelectBank(CurrentBank, Bank0, Bank1);
+        }
+
+        public string GetTargetFirmware()
+        {
+            return SelectBank(TargetBank, Bank0, Bank1);
+        }
+
+        /// <summary>
+        /// Picks the content that belongs to a bank number. Anything but "0" or "1" gives an empty
+        /// string, so an unknown bank is never reported as the other one.
+        /// </summary>
+        internal static string SelectBank(string bank, string bank0, string bank1)
+        {
+            switch (bank)
+            {
+                case "0":
+                    return bank0 ?? string.Empty;
+                case "1":
+                    return bank1 ?? string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 
     [DataContract]
@@ -160,6 +194,19 @@
 
         [JsonPropertyName("target_bank")]
         public string TargetBank { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Follows the same bank rule as ApiFirmware.
+        /// </summary>
+        public string GetCurrentFirmware()
+        {
+            return ApiFirmware.SelectBank(CurrentBank, Bank0, Bank1);
+        }
+
+        public string GetTargetFirmware()
+        {
+            return ApiFirmware.SelectBank(TargetBank, Bank0, Bank1);
+        }
     }
 
 
